The charge shop popup keeps the visible page and the highlighted tab button in step only by accident of timing. Init switches the page but leaves the highlight until Start runs. If Init is called again on a popup that has already started, the new page shows with the old tab still lit until the user clicks a tab. The page-switching code is also written out five times, once in Init and once in each tab click. Every way of choosing a tab should update the page and the highlight together, and the selection logic should exist only once.

Today the popup holds its selection in currentTabType, and two separate pieces of work depend on it. One is the set of four page objects: diamondTab, goldTab, heartTab and packageTab. The other is the four highlight objects on tabBtn, which TapButtonAction clears and then lights according to currentTabType. Init sets currentTabType and toggles the pages through its own switch, but it never calls TapButtonAction. The highlight is only brought into line by Start, which calls TapButtonAction once.

That is fine for the usual flow. The prefab is instantiated, Init runs in the same frame, and Start runs afterwards and lights the matching tab. Start runs only once per component, though. If Init is called on an instance whose Start has already run, the pages change and the highlight does not. The lobby calls Init(eChargeTabType.GOLD_TAB) on objChargeShopPopup, which is probably a kept reference that can outlive one showing, so this case is plausible.

Take a popup that was started on the gold tab and then receives Init(HEART_TAB). At present heartTab becomes active and the other three pages go inactive. tabBtn.GoldTab stays lit and tabBtn.HeartTab stays dark, because nothing calls TapButtonAction. The mismatch lasts until the user presses a tab. After the change, the same call activates heartTab, clears all four highlights and lights tabBtn.HeartTab in the same call.

The second weakness is repetition. Init's switch spells out four SetActive calls for each of five cases. Each of the four click handlers repeats four SetActive calls, then sets currentTabType, then calls TapButtonAction. That makes five copies of the same mapping from tab type to page. The Init copy is the one that lacks the highlight step, which shows how easy it is for the copies to drift apart. A comment in OnClickDiamondTab has to warn that currentTabType must be set before TapButtonAction. That ordering rule is a property of the selection step itself and belongs in one place.

I want a single private method that takes a tab type and does the full selection in a fixed order. It sets currentTabType, then sets each page active only when it matches, then calls TapButtonAction. Init and all four click handlers call it. The ordering comment moves there, because that is now the only place the ordering exists.

For the page toggling I use one comparison per page, such as diamondTab.SetActive(currentTabType == eChargeTabType.DIAMOND_TAB), rather than copying the switch into the new method. The comparisons give exactly the truth table the switch spelled out. Each named case makes its own page true and the other three false. The default case, for any value outside the four, makes all four false, which is what Init's default branch did. The call order stays diamond, gold, heart, package, as in every existing branch, so any page relying on OnEnable or OnDisable order sees the same sequence as before.

I keep TapButtonAction public and unchanged. Something outside may call it, and its own switch with the clear-all-first behaviour is what gives a value outside the four its "nothing lit" result. The new method calls it rather than folding its body in, so that contract stays where its comment documents it.

I also keep Start calling TapButtonAction. If a popup is ever shown without Init, the highlight still reflects whatever currentTabType holds. When Init has run, the second call in Start only redoes the same highlight state, so it does no harm.

The close handler stays as it is. Init still stores the callback only when it is non-null, so SpotProductTheme's OnCloseChargeShop is kept and a later Init without a callback does not clear it. OnDisable still runs it on every disable. That behaviour has its own comment and is a separate question from tab selection, so I leave it alone. Init still returns true on every path, and the lobby and SpotProductTheme calls compile and behave as before, apart from the highlight now updating at once.

Behaviour changes are few. Init now touches tabBtn's highlight objects immediately instead of leaving that to Start. A popup whose tabBtn field is missing already throws in Start, so this only moves the failure earlier in the same frame. SetActive works on objects under an inactive hierarchy, so calling Init before the popup is shown is still fine. The click handlers keep their public names and signatures. GoldScrollController and HeartScrollController look up the popup and call OnClickDiamondTab, and they get the same result: the diamond page showing and its highlight lit.

The comments need updating. The header says that Init or a tab click toggles the pages and that Start then syncs the highlight. That is no longer the whole story, so I rewrite it to say that both go through one selection path and that Start's call is now a fallback. Init's summary mentions "the default case", which no longer exists in Init. It should instead say that a value outside the four known tab types hides every page and lights nothing, and that the highlight is set at once.

One more example. For a click on the package tab, the old handler set the four pages, then currentTabType, then lit tabBtn.PackageTab. The new path sets currentTabType to PACKAGE_TAB first, and the four comparisons give false, false, false, true for diamond, gold, heart and package. TapButtonAction then lights tabBtn.PackageTab. The end state is identical. The only difference is that currentTabType is assigned before the pages are toggled instead of after, and nothing in between reads it.

A test should pin down a few things. After Init with each of the four tab types, exactly the matching page is active and exactly the matching highlight is active, even on an instance whose Start has already run. Init with a value outside the four leaves all pages and all highlights inactive. Each click handler gives the same page and highlight state as Init with the same tab type. A null callback to Init keeps a previously stored close handler.

@@ -1,9 +1,9 @@
 /*
  * Shows one of four charge shop pages and mirrors the choice on the TabButton highlights.
- * currentTabType is the shared state: Init or a tab click sets it and toggles the page objects,
- * then TapButtonAction turns off all four highlights and turns on the one that matches. Start
- * calls TapButtonAction so the highlights follow the tab set by Init. A close callback passed to
- * Init runs whenever the component is disabled.
+ * currentTabType is the shared state: Init and every tab click go through SelectTab, which sets it,
+ * toggles the page objects and then calls TapButtonAction to turn off all four highlights and turn
+ * on the one that matches. Start calls TapButtonAction again so the highlights are right even if
+ * Init was never called. A close callback passed to Init runs whenever the component is disabled.
  */
 using UnityEngine;
 
@@ -84,50 +84,14 @@
 	}
 	
 	/// <summary>
-	/// The default case hides all four pages. A null callback keeps any handler set by an earlier
-	/// Init rather than clearing it. The method returns true on every path.
+	/// Shows the page for tabType and lights its highlight right away, so calling Init again on a
+	/// popup that has already started does not leave the old highlight lit. A tab type outside the
+	/// four known ones hides all four pages and lights no highlight. A null callback keeps any
+	/// handler set by an earlier Init rather than clearing it. The method returns true on every path.
 	/// </summary>
 	public bool Init(eChargeTabType tabType, delegateOnCloseButton function = null)
 	{
-		currentTabType = tabType;
-		
-		switch(currentTabType)
-		{
-		case eChargeTabType.HEART_TAB:
-			diamondTab.SetActive(false);
-			goldTab.SetActive(false);
-			heartTab.SetActive(true);
-			packageTab.SetActive(false);
-			break;
-			
-		case eChargeTabType.GOLD_TAB:
-			diamondTab.SetActive(false);
-			goldTab.SetActive(true);
-			heartTab.SetActive(false);
-			packageTab.SetActive(false);
-			break;
-			
-		case eChargeTabType.DIAMOND_TAB:
-			diamondTab.SetActive(true);
-			goldTab.SetActive(false);
-			heartTab.SetActive(false);
-			packageTab.SetActive(false);
-			break;
-
-		case eChargeTabType.PACKAGE_TAB:
-			diamondTab.SetActive(false);
-			goldTab.SetActive(false);
-			heartTab.SetActive(false);
-			packageTab.SetActive(true);
-			break;
-			
-		default:
-			diamondTab.SetActive(false);
-			goldTab.SetActive(false);
-			heartTab.SetActive(false);
-			packageTab.SetActive(false);
-			break;
-		}
+		SelectTab(tabType);
 
 		if(function != null)
 		{
@@ -151,14 +115,7 @@
 	/// </summary>
 	public void OnClickDiamondTab()
 	{
-		diamondTab.SetActive(true);
-		goldTab.SetActive(false);
-		heartTab.SetActive(false);
-		packageTab.SetActive(false);
-		// currentTabType must be set before TapButtonAction runs, because that method reads it to
-		// choose the highlight.
-		currentTabType = eChargeTabType.DIAMOND_TAB;
-		TapButtonAction();
+		SelectTab(eChargeTabType.DIAMOND_TAB);
 	}
 	
 	/// <summary>
@@ -166,12 +123,7 @@
 	/// </summary>
 	public void OnClickGoldTab()
 	{
-		diamondTab.SetActive(false);
-		goldTab.SetActive(true);
-		heartTab.SetActive(false);
-		packageTab.SetActive(false);
-		currentTabType = eChargeTabType.GOLD_TAB;
-		TapButtonAction();
+		SelectTab(eChargeTabType.GOLD_TAB);
 	}
 	
 	/// <summary>
@@ -179,12 +131,7 @@
 	/// </summary>
 	public void OnClickHeartTab()
 	{
-		diamondTab.SetActive(false);
-		goldTab.SetActive(false);
-		heartTab.SetActive(true);
-		packageTab.SetActive(false);
-		currentTabType = eChargeTabType.HEART_TAB;
-		TapButtonAction();
+		SelectTab(eChargeTabType.HEART_TAB);
 	}
 
 	/// <summary>
@@ -192,11 +139,23 @@
 	/// </summary>
 	public void OnClickPackageTab()
 	{
-		diamondTab.SetActive(false);
-		goldTab.SetActive(false);
-		heartTab.SetActive(false);
-		packageTab.SetActive(true);
-		currentTabType = eChargeTabType.PACKAGE_TAB;
+		SelectTab(eChargeTabType.PACKAGE_TAB);
+	}
+
+	/// <summary>
+	/// The single path that switches pages. currentTabType is set before TapButtonAction runs,
+	/// because that method reads it to choose the highlight. Each page is shown only when it
+	/// matches, so a tab type outside the four known ones hides every page.
+	/// </summary>
+	private void SelectTab(eChargeTabType tabType)
+	{
+		currentTabType = tabType;
+
+		diamondTab.SetActive(currentTabType == eChargeTabType.DIAMOND_TAB);
+		goldTab.SetActive(currentTabType == eChargeTabType.GOLD_TAB);
+		heartTab.SetActive(currentTabType == eChargeTabType.HEART_TAB);
+		packageTab.SetActive(currentTabType == eChargeTabType.PACKAGE_TAB);
+
 		TapButtonAction();
 	}
 }
